Adding one domain to a message's accepted domains is awkward. Callers must read the semicolon-separated string, split it, check for the domain themselves, rejoin it and assign it back. Any slip produces duplicates, stray separators or a null base. It also marks the domains as changed even when nothing new was added. I want a single call that adds a domain only if it is missing and reports whether the list changed.

Today `AcceptedDomains` is a plain string property over `_acceptedDomains`. Its setter stores whatever it is given and sets `AcceptedDomainsChanged` to true on every assignment, even when the value is the same. The rest of the program treats the string as a semicolon-separated list; tests elsewhere expect values like "a.com;b.com". The class offers no list-level operation, so a caller who wants to accept one more domain has to rebuild the whole string by hand. That leads to the usual slips. Concatenating onto a null value gives ";c.com" or throws. Re-adding an existing domain in different case duplicates it. Assigning the unchanged string back still flips the change flag, and `AntispamTransportMessageChangedPropertySet` then pushes the domains to the server for no reason.

I will add one public method, `AddAcceptedDomain`, next to the property, because this class owns the string and its change flag. The method parses `_acceptedDomains`, treating null as empty. It splits on ';' with `StringSplitOptions.RemoveEmptyEntries`, trims each entry and drops blank ones. It compares the trimmed new domain case-insensitively against what is there. If the domain is already present, it returns false without touching the setter, so the flag stays as it was. Otherwise it appends the domain, joins the list with ";", assigns the result through `AcceptedDomains` so the flag is raised as for any other assignment, and returns true. I use LINQ for the trimming and the case-insensitive `Contains`, which needs a `System.Linq` import at the top of the file.

I considered changing the setter itself to compare old and new values, but its comment says any assignment sets the flag, and callers may rely on that. A separate method leaves the setter's behaviour alone. I also considered storing a parsed list in a new field, but the class is `[Serializable]`, and an extra field would change what gets serialized. The method therefore works only on the existing string.

There are a few edge cases. A null, empty or whitespace domain, or one containing ';', is rejected with an `ArgumentException` naming "domain". Such input would either add nothing meaningful or smuggle several entries into the list. When a domain is actually added, the existing value is normalised as a side effect. A stored " a.com ; ;b.com" becomes "a.com;b.com;c.com" after adding "c.com". When the domain is already present, the stored string is left byte-for-byte as it was.

For example, with "a.com;b.com" stored and a freshly copied instance, `AddAcceptedDomain("B.COM")` returns false. The value stays "a.com;b.com" and `AcceptedDomainsChanged` stays false. `AddAcceptedDomain("c.com")` returns true, the value becomes "a.com;b.com;c.com" and the flag is true. After `AcceptedDomains = null`, adding "c.com" yields "c.com" instead of failing. Tests should pin down all three cases, plus the rejection of "x.com;y.com" and of whitespace-only input.

@@ -5,6 +5,7 @@
  * applies the domains only when it is set.
  */
 using System;
+using System.Linq;
 
 namespace InterceptorContext.MessageProperties
 {
@@ -83,5 +84,35 @@
                 AcceptedDomainsChanged = true;
             }
         }
+
+        /// <summary>
+        ///     Adds a domain to the semicolon-separated AcceptedDomains list unless it is already present
+        ///     (compared case-insensitively). The flag is raised only when the list actually changes.
+        /// </summary>
+        /// <param name="domain">Domain to accept.</param>
+        /// <returns>True if the domain was added; false if it was already present.</returns>
+        public bool AddAcceptedDomain(string domain)
+        {
+            if (string.IsNullOrWhiteSpace(domain) || domain.IndexOf(';') >= 0)
+            {
+                throw new ArgumentException("Domain must be a single non-empty name.", "domain");
+            }
+
+            var trimmed = domain.Trim();
+            var current = (_acceptedDomains ?? string.Empty)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(d => d.Trim())
+                .Where(d => d.Length != 0)
+                .ToList();
+
+            if (current.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            current.Add(trimmed);
+            AcceptedDomains = string.Join(";", current);
+            return true;
+        }
     }
 }
